When a hot restart check does not succeed, the caller gets only false or an exception. It cannot tell a level that was never sent from a check the resource answered, or from an exchange that broke off. An ErrorInfo of zero is equally ambiguous: it may be the reply's own value or just the cleared default. After an out-of-range level, ErrorInfo even still holds the previous reply's value. Let callers find out how the last check ended and whether ErrorInfo came from a reply, and have a refused level report zero. Return values, exceptions and the message sent must stay the same.

SendHotRestartCheck folds several different endings into one boolean. A level above 2 returns false before anything is sent, and a SendMessage that comes back false also returns false. The two catch blocks set rsiStatus, log and rethrow, so those endings at least differ from each other, but the object itself keeps no account of its own that puts all the endings side by side. Somebody holding the object after a false has only CheckLevel and ErrorInfo to go on.

ErrorInfo does not settle the matter either. It is a plain uint that is set to zero just before the exchange and overwritten in ReadBodyFromNet. If the reply body carries zero, the property reads zero; if no body is ever read, the property also reads zero. The two cases mean quite different things to whoever decides whether a hot restart is possible, and nothing in the class separates them.

The order of the statements adds a plain defect. The level test comes before the clearing of errorInfo, so the early return skips the clearing. Suppose one object sends level 2, gets a reply whose error info is 5, and is then asked for level 3. Today the second call returns false, CheckLevel reads 3 and ErrorInfo still reads 5, although that 5 belongs to the earlier level 2 check. With the clearing moved to the top, the same call returns false, CheckLevel still reads 3, ErrorInfo reads 0, and the outcome says InvalidLevel.

The caller I know of creates a fresh RsiHotRestartCheck, passes level 2 and compares the result with false. It never reuses the object and never sends an invalid level, so the stale value does not reach it. What it does lack is a way to learn why it got false. That means the boolean has to keep its exact meaning, and the extra knowledge has to sit beside it on the object, where that code can pick it up later without being forced to change now.

I considered changing the return type to the new enumeration, which would be the tidiest signature, but the comparison with false would stop compiling. Throwing for an invalid level would also tell it apart, yet it would turn a quiet refusal into an exception for anyone relying on the present behaviour. Reusing rsiStatus for these cases is tempting since the catch blocks already assign it, but its values are probably shared with the other messages, and I would have to pick or add codes outside this class. A small enumeration of its own, exposed through a read-only property, avoids all three problems.

The enumeration has seven members. NotRun is the first and therefore the default of a new object. InvalidLevel covers the early return. Passed follows a true from SendMessage. Failed is a false after the error info was read, and Incomplete is a false without it. TimedOut and Faulted mirror the two catch blocks, using the same split between IOException and everything else that rsiStatus uses there. Every way out of the method assigns one of them, so I need no separate reset of the outcome at the start.

To separate Failed from Incomplete I need to know whether the body was actually read. The only reliable place for that is ReadBodyFromNet, so a flag is raised there, after the whole if/else. If the reader throws part way through the four bytes, the flag stays down, which is right because errorInfo was not assigned. The flag is also worth exposing as HasErrorInfo, since it answers directly whether a zero is real. It has to be cleared together with errorInfo at the top of each call, or it would go stale in the same way.

Take a level 2 check where SendMessage returns false without the body having been read. Now the caller sees false and an ErrorInfo of 0, and a false whose reply carried zero looks identical. Afterwards both calls still return false with 0, but the first gives Incomplete with HasErrorInfo false and the second gives Failed with HasErrorInfo true. I word Incomplete carefully: it claims only that no error info was read, because SendMessage may well have received a reply header carrying an error and stopped there. That still has to be checked in the base class.

One case needs a deliberate decision: SendMessage returns true while the error info is not zero. I do not reinterpret that. The method reports success today, and I have no ground in this class for declaring a non-zero value a failure, so the outcome is Passed, in line with the boolean, and the value stays readable in ErrorInfo. An outcome that contradicted the return value would be worse than the ambiguity I am removing.

CheckLevel keeps the rejected value after a refusal. The existing comment describes that as known behaviour, and it helps here, because InvalidLevel together with CheckLevel tells exactly which level was turned down. Nothing in what goes on the wire changes either: the exchange is started by the same SendMessage call with the same arguments, and I add only bookkeeping around it.

A test should pin down the reuse case first: after a reply with a non-zero value, a call with level 3 returns false, leaves the stream untouched, and gives ErrorInfo 0, HasErrorInfo false and InvalidLevel. Level 2 should be tried next to it, as the highest value that still goes out. Then a new object should read NotRun, a stream that throws IOException out of SendMessage should give TimedOut with the exception still reaching the caller, and a reply body of four zero bytes should raise HasErrorInfo while ErrorInfo stays 0.

@@ -3,6 +3,27 @@
 
 namespace ZalveLia.OPC.DA
 {
+    /// <summary>
+    /// How the last hot restart check ended
+    /// </summary>
+    internal enum RsiHotRestartOutcome
+    {
+        /// <summary>No check has been made with this object yet</summary>
+        NotRun,
+        /// <summary>The level was out of range, nothing was sent</summary>
+        InvalidLevel,
+        /// <summary>The exchange succeeded</summary>
+        Passed,
+        /// <summary>The exchange failed and the reply's error info was read</summary>
+        Failed,
+        /// <summary>The exchange failed and no error info was read</summary>
+        Incomplete,
+        /// <summary>An IOException ended the exchange</summary>
+        TimedOut,
+        /// <summary>Any other exception ended the exchange</summary>
+        Faulted
+    }
+
     // The RSI_Hot_restart_check message
     internal class RsiHotRestartCheck : RsiMessageProc
     {
@@ -13,9 +34,22 @@
 
         private byte checkLevel;
         private uint errorInfo;
+        private bool hasErrorInfo;
+        private RsiHotRestartOutcome outcome = RsiHotRestartOutcome.NotRun;
 
         public byte CheckLevel { get { return checkLevel; } set { checkLevel = value; } }
         public uint ErrorInfo { get { return errorInfo; } }
+
+        /// <summary>
+        /// True if ErrorInfo was read from the reply of the last check.
+        /// When False, ErrorInfo is 0 only because no reply body was read.
+        /// </summary>
+        public bool HasErrorInfo { get { return hasErrorInfo; } }
+
+        /// <summary>
+        /// How the last call of SendHotRestartCheck ended, also when it threw.
+        /// </summary>
+        public RsiHotRestartOutcome CheckOutcome { get { return outcome; } }
 
         public RsiHotRestartCheck()
         {
@@ -31,6 +65,10 @@
         /// <param name="theNetStream">the stream to use for network message</param>
         /// <param name="theCheckLevel">the level of chechking to apply</param>
         /// <returns>True if success or False</returns>
+        /// <remarks>
+        /// CheckOutcome tells the reasons for False apart, HasErrorInfo tells whether
+        /// ErrorInfo comes from the reply.
+        /// </remarks>
         public bool SendHotRestartCheck(Stream theNetStream, 
             BinaryReader br,
             byte theCheckLevel, 
@@ -41,31 +79,50 @@
             {
                 bool functionReturnValue = true;
 
+                // Cleared first so neither a refused level nor a failed exchange reports
+                // the previous reply's error info.
+                errorInfo = 0;
+                hasErrorInfo = false;
+
                 // The level is stored before it is checked, so a rejected value stays in
                 // CheckLevel after the false return.
                 checkLevel = theCheckLevel;
                 // Out-of-range levels return false without sending anything.
                 if (checkLevel > 2)
                 {
+                    outcome = RsiHotRestartOutcome.InvalidLevel;
                     return false; //do not send the message
                 }
 
-                // Cleared so a failed exchange does not report the previous reply's error info.
-                errorInfo = 0;
-
                 // send the Hot_restart_check message 
                 functionReturnValue = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+
+                // The outcome follows the return value; hasErrorInfo only splits the failures.
+                if (functionReturnValue)
+                {
+                    outcome = RsiHotRestartOutcome.Passed;
+                }
+                else if (hasErrorInfo)
+                {
+                    outcome = RsiHotRestartOutcome.Failed;
+                }
+                else
+                {
+                    outcome = RsiHotRestartOutcome.Incomplete;
+                }
                 return functionReturnValue;
             }
             catch (System.IO.IOException ex)
             {
                 rsiStatus = RsiError.Rsi_Err_TimeOut;
+                outcome = RsiHotRestartOutcome.TimedOut;
                 OpcForm.OPCLog.Error("SendHotRestartCheck : Timeout ", ex);
                 throw;
             }
             catch (Exception ex)
             {
                 rsiStatus = RsiError.Rsi_Err_SystemException;
+                outcome = RsiHotRestartOutcome.Faulted;
                 OpcForm.OPCLog.Error("SendHotRestartCheck : Exception ", ex);
                 throw;
             }
@@ -102,6 +159,9 @@
             {
                 errorInfo = br.ReadUInt32();
             }
+
+            // Only reached when the whole value was read.
+            hasErrorInfo = true;
         }
     }
 }
